The tiles command always waits exactly one minute for its job. Large grids need longer, and sometimes one only wants to queue and start the job. Let an optional third argument set the wait in seconds, with 0 meaning no wait. Afterwards, report how many tiles arrived against the number expected.

Today Tiles reads COLUMNS and ROWS from its arguments and creates a layer of that size. It requests acquisition, and if a job is queued and Started(job) succeeds, it calls WaitForJob(job, TimeSpan.FromMinutes(1)). That one-minute wait is hard-coded. A 2 x 2 grid may finish well within it, while a 10 x 10 grid probably will not. Then the command reports an unfinished engine state, and nothing tells the user that the wait was the limit. The only way to stop the command from blocking is to edit the source.

I follow the existing argument style. A third positional argument is parsed with uint.Parse, just as columns and rows are. Its default is 60, and TimeSpan.FromSeconds(60) equals the present FromMinutes(1), so "tiles" and "tiles 3 4" wait exactly as before. A value of 0 skips WaitForJob after the job has started and prints that it is not waiting. A positive value prints the wait before waiting. Because the parse is unsigned, a negative timeout cannot slip through. The header comment describes the command's arguments, so it gains [SECONDS] and explains the default and the meaning of 0.

A chosen wait is only useful if the user can tell whether it was long enough. So the final loop over tile images first collects them into a list. The loop prints each image as before, then adds a line "Tiles: N of M", where M is columns * rows. For example, "tiles 3 3 5" waits 5 s, and if the engine has produced four tiles by then, the last line reads "Tiles: 4 of 9". "tiles 2 2 0" starts the job, prints "Not waiting for the job.", and will probably report "Tiles: 0 of 4".

Callers pass only args, so the dispatch in Program.cs is unaffected. A check should pin down three things: no third argument still waits 60 s, 0 never calls WaitForJob, and the summary count matches the number of printed images.

@@ -8,12 +8,14 @@
 {
     public static partial class Program
     {
-        // tiles COLUMNS ROWS: a tile layer of this plug-in, asked to be acquired. The request handler queues its job, and the
-        // job director runs it on the tile acquisition engine once that engine can start.
+        // tiles COLUMNS ROWS [SECONDS]: a tile layer of this plug-in, asked to be acquired. The request handler queues its job, and the
+        // job director runs it on the tile acquisition engine once that engine can start. The job is waited for up to SECONDS
+        // (60 by default); 0 starts it without waiting.
         private static void Tiles(string[] args)
         {
             var columns = args.Length > 0 ? uint.Parse(args[0]) : 2;
             var rows = args.Length > 1 ? uint.Parse(args[1]) : 2;
+            var timeout = TimeSpan.FromSeconds(args.Length > 2 ? uint.Parse(args[2]) : 60);
             var tileLayerManager = host.Plugin.TileLayerManager;
             var engine = host.Plugin.TileAcquisitionEngine;
             var layer = host.Layers.CreateNewTileLayer(new TileLayerCreationParameters(Manager.CurrentStagePosition, false)
@@ -45,13 +47,23 @@
             Console.WriteLine($"Tile engine can start: {engine.CanStart}");
             if (job != null && Started(job))
             {
-                WaitForJob(job, TimeSpan.FromMinutes(1));
+                if (timeout > TimeSpan.Zero)
+                {
+                    Console.WriteLine($"Waiting up to {timeout.TotalSeconds} s for the job.");
+                    WaitForJob(job, timeout);
+                }
+                else
+                {
+                    Console.WriteLine("Not waiting for the job.");
+                }
             }
             Console.WriteLine($"Engine: {engine.State}, {engine.CurrentActivityDescription}; jobs queued: {host.Director.QueuedJobs.Count}");
-            foreach (var image in host.Images.Images.Where(i => i.Kind == "Tile"))
+            var tiles = host.Images.Images.Where(i => i.Kind == "Tile").ToList();
+            foreach (var image in tiles)
             {
                 Console.WriteLine(image);
             }
+            Console.WriteLine($"Tiles: {tiles.Count} of {columns * rows}");
         }
     }
 }
